Fields of a group can be picked out only by position. A caller that knows a field as "Name" has to hard-code its number, which goes wrong silently when the layout gains a field, or bind or clear the whole group just to reach one part.

Let callers find a field's number by name, and designate, clear, test for cleared and bind a single field by name. The names are those the group already binds under, ignoring letter case and trailing blanks. An unknown name should fail like a bad field number. Everything done by number or on the whole group stays as it is.

A group already knows what its fields are called. Bind reads two strings from each field descriptor, name and comment, and publishes the field under each one that is not empty. Nothing else in these members uses those strings. Designate takes a uint and checks it against 1 to NFields, while Clear and Cleared take no field at all and run over every one. So the information is there, but a caller who wants one field has to bring a number.

That number is the weak point. Take a group whose field 1 has the name "Id" and field 2 the name "Name" with the comment "CUST_NAME". Today a caller wanting the second field writes Designate(2). If someone puts a new field between them, Designate(2) still passes the range check and returns a wrapper over the wrong field, with no error. The check can only catch numbers outside the range, not numbers that have come to mean something else.

Clearing and binding have a different gap. Clear(way) clears every field it counts, so resetting only "Name" means designating field 2 and clearing the wrapper. Bind() publishes everything, so an expression that needs one field gets all of them bound. Both are awkward for something the group could do directly once it can turn a name into a number.

The centre of the work is therefore one lookup, FieldNumber, which returns the field's number or 0. Zero is a safe answer for "none", because descriptor 0 is not a field and Designate already rejects n==0. I make it public and not just a helper: a caller may want to ask whether a field exists without provoking an error, or to resolve a name once and then use the number repeatedly.

I considered keeping a name table built when the group is constructed. It would make repeated lookups cheaper, but it adds state that has to be released and kept in step with cd, for a walk that only reads descriptors. Resolving once through FieldNumber gives a busy caller the same benefit. I also considered going through the binding that Bind sets up, but that would publish fields as a side effect of merely looking one up.

The lookup has to agree with Bind on what counts as a name. An empty name or comment is skipped there, so it must be skipped here as well; otherwise an empty or all-blank argument would match the first field without a comment. With the example group, FieldNumber given "" returns 0, and so does "   ", because only non-empty stored strings are ever compared.

Two fields can compete for the same word: one may carry it as its comment and a later one as its name. I search all the names first and the comments only afterwards, so a field's own name wins whatever the order. If field 1 is "Id" with the comment "Name" and field 2 is "Name", asking for "Name" gives 2. When two fields share the same name, the lower number wins. I have not established what binding the same name twice does, so I do not claim that expressions would settle such a duplicate the same way.

Labels in Clarion are not case sensitive, so a caller should not have to reproduce the exact spelling. I fold only the letters a to z, which leaves characters outside that range to match exactly and avoids depending on the current code page. String values in the language are commonly padded with blanks, so blanks at the end of the wanted name are ignored too. "cust_name  " therefore finds field 2 in the example, while "cust" finds nothing, and neither does "Na me". Blanks stored at the end of a descriptor's name are not stripped; that seems unlikely enough to leave strict.

For failures I reuse error(6), which Designate raises for a number out of range. Designate by name simply passes the lookup result to the numbered version, so an unknown name arrives as 0 and takes the existing path. Clear, Cleared and Bind have no such check of their own, so they share a small NamedField helper that raises the same error. I expect error probably does not return, but those three also test for 0 afterwards, so that they never touch field 0 if it does. In that case Cleared answers 0, meaning not cleared.

The field count needs a moment of care. Clear and Cleared take it from descriptor 0's nfields, whereas Bind and Designate use NFields. The lookup follows NFields, because it has to cover every field that Bind publishes and every number that Designate accepts. I leave the whole-group loops with their own count. If the two counts can differ, changing those loops would alter which fields get cleared, and nobody needs that for access by name.

Binding a single field calls for a rearrangement of Bind. Its loop body handles the name and the comment with two copies of the same wrapper, BindV and free sequence. I move that body into BindField, which takes a descriptor, and the repeated tail into BindPushed. The order remains push, create the wrapper, bind, free, with name before comment. For the example group, Bind() still makes three bindings in the order "Id", "Name", "CUST_NAME". Bind given "name" makes just the last two, so either spelling of the field works in an expression afterwards.

On the native block, the new calls are forwarded through That in the same way as their neighbours. The overloads cannot capture existing calls: Designate's new form takes a pointer where the present one takes a number, Clear gains a leading pointer argument, and Cleared and Bind go from no arguments to one. I do not extend the IGroupUfo interface, since its definition is elsewhere and any other implementer would then have to follow. Code holding only that interface keeps exactly what it has.

The returned wrapper from Designate by name is a fresh AClone(0), as it is by number, so the caller has the same responsibility for it. Clearing by name calls Clear on the same per-field value that the whole-group loop uses, with the same way argument, so one field cleared alone ends up as it would have in a full clear. Its neighbours keep their contents, unless they share memory with it.

Tests should build the two-field group above and pin the lookup: "Id" gives 1, "NAME" and "cust_name  " give 2, and "", "   " and "Nam" give 0. They should cover the name-over-comment case, check that clearing "Name" leaves "Id" alone, and check that Cleared by name reports each field separately. Designating an unknown name should raise the same error as Designate(0). Finally, a full Bind() should be compared with its present three bindings and their order, as that is the one existing path whose code moves.

@@ -1,7 +1,8 @@
 /*
  * Presents a record-structured memory area as one string-like value whose parts are reached field
  * by field. The constructor builds a ClassDesc from a type descriptor and a record_ufos over the
- * memory; descriptor 0 describes the group itself and fields are numbered from 1. The GroupUfo
+ * memory; descriptor 0 describes the group itself and fields are numbered from 1. A field can also
+ * be reached by name, using either of the names that Bind publishes it under. The GroupUfo
  * struct hands out the native block and forwards most calls to the managed GroupUfo_. Its
  * overrides loop over the fields for clearing, hashing, code-page translation, binding and
  * matching, and Free releases ru and cd together.
@@ -65,6 +66,7 @@
     public int Long() {return That.Long();}
     public void Free() {That.Free();}
     public void Clear(sbyte c) {That.Clear(c);}
+    public unsafe void Clear(sbyte *name, sbyte c) {That.Clear(name, c);}
     public unsafe sbyte *Address() {return That.Address();}
     public void Assign(int n) {That.Assign(n);}
     public void Assign(double n) {That.Assign(n);}
@@ -73,6 +75,11 @@
     public unsafe Ufo *Select(uint t) {return That.Select(t);}
     public unsafe Ufo *Select(uint t, uint u) {return That.Select(t, u);}
     public unsafe Ufo *Designate(uint t) {return That.Designate(t);}
+    public unsafe Ufo *Designate(sbyte *name) {return That.Designate(name);}
+    /// <summary>
+    /// Number of the field with the given name, or 0 when there is none; raises no error.
+    /// </summary>
+    public unsafe uint FieldNumber(sbyte *name) {return That.FieldNumber(name);}
     public uint Max() {return That.Max();}
     public uint Size() {return That.Size();}
     public uint BaseType() {return That.BaseType();}
@@ -80,10 +87,12 @@
     public int Distincts(ref Ufo u) {return That.Distincts(ref u);}
     public int Distincts(int l) {return That.Distincts(l);}
     public int Cleared() {return That.Cleared();}
+    public unsafe int Cleared(sbyte *name) {return That.Cleared(name);}
     public int Null() {return That.Null();}
     public void OEMANSITRANS() {That.OEMANSITRANS();}
     public void ANSIOEMTRANS() {That.ANSIOEMTRANS();}
     public void Bind() {That.Bind();}
+    public unsafe void Bind(sbyte *name) {That.Bind(name);}
     public void Add(ref Ufo u) {That.Add(ref u);}
     public void Divide(ref Ufo u) {That.Divide(ref u);}
     public int Hash() {return That.Hash();}
@@ -115,6 +124,54 @@
         _->size=ff->size*ff->nelements();
         Init(m, _->size, copy);
     }
+    /// <summary>
+    /// Number of the field with the given name, or 0 when the group has no such field. The names
+    /// are the ones Bind uses, so an empty name or comment never matches.
+    /// </summary>
+    public unsafe uint FieldNumber(sbyte *name) {
+        uint n=(uint)_->cd->NFields();
+        // All names are tried before any comment, so a field's own name wins over the comment of
+        // an earlier field; among equal names the lowest number wins.
+        for(uint i=1; i<=n; i++) {
+            field_descriptor *f=_->cd->FieldDesc(i);
+            if(*f->name != '\0' && SameName((sbyte*)f->name, name))
+                return i;
+        }
+        for(uint i=1; i<=n; i++) {
+            field_descriptor *f=_->cd->FieldDesc(i);
+            if(*f->comment != '\0' && SameName((sbyte*)f->comment, name))
+                return i;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// As FieldNumber, but an unknown name raises the error that Designate gives a bad number.
+    /// </summary>
+    private unsafe uint NamedField(sbyte *name) {
+        uint n=FieldNumber(name);
+        if(n==0) error(6);
+        return n;
+    }
+    /// <summary>
+    /// Compares a stored name with a wanted one. Letter case is ignored, and so are blanks at the
+    /// end of the wanted name, so that a padded string value can be used as it is.
+    /// </summary>
+    private static unsafe bool SameName(sbyte *stored, sbyte *wanted) {
+        while(*stored != '\0' && FoldCase(*stored)==FoldCase(*wanted)) {
+            stored++;
+            wanted++;
+        }
+        while(*wanted == ' ')
+            wanted++;
+        return *stored == '\0' && *wanted == '\0';
+    }
+    /// <summary>
+    /// Upper-cases a to z only; every other character is compared as it stands.
+    /// </summary>
+    private static int FoldCase(sbyte c) {
+        if(c>='a' && c<='z') return c-('a'-'A');
+        return c;
+    }
     public override unsafe void ANSIOEMTRANS() {
         int oldo=0;
         for(int i=1; i<=_->cd->NFields(); i++) {
@@ -130,24 +187,38 @@
     }
     public override unsafe void Bind() {
         int n=(int)_->cd->NFields();
-        for(int i=1; i<=n; i++){
-            field_descriptor *f=_->cd->FieldDesc((uint)i);
-            // A field with a non-empty name is bound under that name, and one with a non-empty
-            // comment is bound again under the comment, each through a temporary wrapper freed
-            // right after BindV.
-            if(*f->name != '\0') {
-                Cla.PushCString(f->name);
-                VarUfo *v=f->field2ufo(_->address);
-                Cla.BindV((Ufo*)v);
-                mem.free(v);
-            }
-            if (*f->comment != '\0') {
-                Cla.PushCString(f->comment);
-                VarUfo *v=f->field2ufo(_->address);
-                Cla.BindV((Ufo*)v);
-                mem.free(v);
-            }
-        }
+        for(int i=1; i<=n; i++)
+            BindField(_->cd->FieldDesc((uint)i));
+    }
+    /// <summary>
+    /// Binds only the named field, under both of its names, whichever of them was given.
+    /// </summary>
+    public unsafe void Bind(sbyte *name) {
+        uint n=NamedField(name);
+        if(n!=0) BindField(_->cd->FieldDesc(n));
+    }
+    /// <summary>
+    /// A field with a non-empty name is bound under that name, and one with a non-empty comment is
+    /// bound again under the comment.
+    /// </summary>
+    private unsafe void BindField(field_descriptor *f) {
+        if(*f->name != '\0') {
+            Cla.PushCString(f->name);
+            BindPushed(f);
+        }
+        if(*f->comment != '\0') {
+            Cla.PushCString(f->comment);
+            BindPushed(f);
+        }
+    }
+    /// <summary>
+    /// Binds a field under the string just pushed, through a temporary wrapper freed right after
+    /// BindV.
+    /// </summary>
+    private unsafe void BindPushed(field_descriptor *f) {
+        VarUfo *v=f->field2ufo(_->address);
+        Cla.BindV((Ufo*)v);
+        mem.free(v);
     }
     public override unsafe void Clear(sbyte way) {
         // The field count here, in Cleared and in Hash comes from descriptor 0's nfields, while
@@ -156,6 +227,13 @@
         for(uint i=1; i<=n; i++) 
             _->ru->field(i)->Clear(way);
     }
+    /// <summary>
+    /// Clears only the named field.
+    /// </summary>
+    public unsafe void Clear(sbyte *name, sbyte way) {
+        uint n=NamedField(name);
+        if(n!=0) _->ru->field(n)->Clear(way);
+    }
     public override unsafe int Cleared() {
         uint n=(*_->cd->FieldDesc(0)).nfields;
         for(uint i=1; i<=n; i++) 
@@ -163,11 +241,26 @@
                 return 0;
         return 1;
     }
+    /// <summary>
+    /// Tests only the named field, whatever the other fields hold.
+    /// </summary>
+    public unsafe int Cleared(sbyte *name) {
+        uint n=NamedField(name);
+        if(n==0) return 0;
+        return _->ru->field(n)->Cleared();
+    }
     public override unsafe Ufo *Designate(uint n) {
         // Valid field numbers are 1 to NFields; the result is a new wrapper made by AClone(0) of
         // that field.
         if(n==0||n>_->cd->NFields())error(6);
         return (Ufo*)_->ru->field(n)->AClone(0);
+    }
+    /// <summary>
+    /// Designates a field by name; an unknown name becomes number 0, which the numbered form
+    /// rejects.
+    /// </summary>
+    public unsafe Ufo *Designate(sbyte *name) {
+        return Designate(FieldNumber(name));
     }
     public override unsafe void Free() {
         // Frees the base storage, then ru, then cd; each pointer is nulled so a repeated Free
